In the email template's Send, the SMTP branch casts the handler back to its concrete type for every encryption option, and the shared-message path fills a list only to convert it. Hold each value in the type it is used as, with sending behaviour unchanged, so this code is easier to read and extend.

Send keeps two values in a type that is not the one it needs and converts them at the point of use. The SMTP handler is built as a MailkitEmailHandler but stored straight into handler, so each of the four encryption cases has to write (handler as MailkitEmailHandler) before it can set SocketConfig. The shared-message path declares a List of EmailAddress, fills it in a loop, and then calls ToArray on it because that is what it passes as recipients.

The cast is the worse of the two. An as cast suggests that the type is in doubt, yet the object has been constructed just above the switch. I prefer a local typed as MailkitEmailHandler, assigned to handler immediately, so the rest of Send keeps working with handler as before. A direct cast in each case would be stricter but just as repetitive. Mapping the encryption value in a separate helper is possible, but it would have to express the rule that an unlisted value leaves the handler's default alone, which the switch already does by having no default case. For the addresses, a Select followed by ToArray states the whole conversion in one line.

Results stay the same. With ConnectionEncryption set to tls, the present code sets SocketConfig to tls through the cast; the new code sets the same value on the same object through the typed local. With two recipients A and B, the present code adds two EmailAddress entries with a null name to a list and copies them into a two-element array; the new code produces that array directly, in the same order, and duplicates are still kept.

Subclasses such as NotificationEmail override DoSubstitutions, and nothing they rely on changes. A test should pin down that each of the four encryption values reaches the matching SocketConfig, that an unlisted one leaves the default, and that a shared message carries every recipient in order. Observing the handler probably needs a seam, since Send constructs it itself.

@@ -110,21 +110,22 @@
                 // credentials for servers that accept unauthenticated relay.
                 EmailSMTP.GetSMTPCredentials(out username, out password);
                 //LAPSUI-1320 - support outbound emails to DNS with no credentials specified.
-                handler = new MailkitEmailHandler(EmailSMTP.SMTPServer, EmailSMTP.SMTPPort, username, password);
+                var mailkitHandler = new MailkitEmailHandler(EmailSMTP.SMTPServer, EmailSMTP.SMTPPort, username, password);
+                handler = mailkitHandler;
                 // An encryption value not listed keeps the handler's default socket setting.
                 switch (EmailSMTP.ConnectionEncryption)
                 {
                     case EmailSMTP.EncryptionMethod.none:
-                        (handler as MailkitEmailHandler).SocketConfig = MailkitEmailHandler.SecureSocketConfig.none;
+                        mailkitHandler.SocketConfig = MailkitEmailHandler.SecureSocketConfig.none;
                         break;
                     case EmailSMTP.EncryptionMethod.auto:
-                        (handler as MailkitEmailHandler).SocketConfig = MailkitEmailHandler.SecureSocketConfig.auto;
+                        mailkitHandler.SocketConfig = MailkitEmailHandler.SecureSocketConfig.auto;
                         break;
                     case EmailSMTP.EncryptionMethod.ssl:
-                        (handler as MailkitEmailHandler).SocketConfig = MailkitEmailHandler.SecureSocketConfig.ssl;
+                        mailkitHandler.SocketConfig = MailkitEmailHandler.SecureSocketConfig.ssl;
                         break;
                     case EmailSMTP.EncryptionMethod.tls:
-                        (handler as MailkitEmailHandler).SocketConfig = MailkitEmailHandler.SecureSocketConfig.tls;
+                        mailkitHandler.SocketConfig = MailkitEmailHandler.SecureSocketConfig.tls;
                         break;
                 }
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -166,15 +167,11 @@
                 return rv;
             }
 
-            List<EmailAddress> emailAddresses = new List<EmailAddress>();
-            foreach (var s in Recipients)
-            {
-                emailAddresses.Add(new EmailAddress(s, null));
-            }
+            var emailAddresses = Recipients.Select(address => new EmailAddress(address, null)).ToArray();
             // All recipients share one message and can see each other.
             return handler.Send(
                         from: from,
-                        recipients:emailAddresses.ToArray(),
+                        recipients: emailAddresses,
                         subject: Subject,
                         messageBody: Template.ToString(),
                         htmlMessage: true,
